When a pair of units has no stored conversion in either direction, the inventory entry dialog shows an error. It then quietly converts with a factor of 1, and the user has no way to correct that before accepting. The factor in use is never shown, even when a stored one is found.

The dialog should always show the factor it applies. When no stored conversion exists, the user should be able to type the factor, and the converted quantity should follow it. A factor that is empty, not a number, or not greater than zero must not be accepted.

Today `InitializaForm` tries two filters on `_conversiones`. The first is the direct pair, entry unit to storage unit, which sets `_factor` to the stored value. The second is the reverse pair, which sets `_factor` to the inverse. If neither matches, it calls `Misc.MessageError` with "No existe el factor de … para …" and falls through. `_factor` keeps its initial value of 1, and the `TextChanged` handler on the entry box multiplies by that 1. The read-only output box then shows the entry quantity unchanged. Aceptar closes the dialog with OK, so `CantidadUnidadSalida` hands the caller an unconverted quantity as if it were in storage units. The user saw a warning but had nothing to act on.

The need is therefore to make the factor part of the dialog: visible, and editable exactly when the database has nothing to offer. With a stored factor, a read-only display at least tells the user what multiplier is being used, for example 0.25 when only the reverse factor of 4 is stored. With no stored factor, the same box becomes editable, starts at the current fallback of 1, and drives the conversion.

I considered a cheaper alternative: refuse to open the dialog, or disable Aceptar when no factor exists. That blocks the user entirely for unit pairs nobody has configured yet. Another option is searching for a two-step conversion through a third unit, but the query only fetches conversions that touch one of the two units, so it would need a wider query and a path search. Letting the user type the factor solves the immediate gap with what the form already has. It also keeps the existing message, so the warning text does not change.

The new state is a label and a text box for the factor, plus a flag `_factorValido`. The flag says whether the current factor may be used. I keep `_factor` itself as the single value the conversion multiplies by, and its comment has to change. It no longer silently stays 1: it starts at 1 only as the suggested value the user can overwrite. The conversion code moves into `RecalculaCantidadSalida`. Both the entry box and the factor box call it, so changing either one recomputes the output. It clears the output when the entry is not a number, as today, and also when the factor is not valid.

One subtle point is precision. When a stored factor is found, I show it with `_factor.ToString()`, and that text fires the factor box's `TextChanged`. If the handler parsed that text back into `_factor`, a factor like 1/3 would be rounded by the string round trip, and stored conversions would drift slightly from today's results. So the handler only replaces `_factor` when the box is not read-only. The box starts read-only in `InitializeComponent`, and `InitializaForm` unlocks it only in the no-factor branch. For stored factors, `_factor` is exactly the value computed today. A stored factor of zero also still behaves as before: `_factorValido` stays true, so the output is computed, not cleared.

In the no-factor branch, the order matters. The message appears first, as now. Then the box becomes editable and gets a tab stop, and only then is its text set to "1". That text fires the handler while the box is editable, so `_factor` is parsed back to 1 and `_factorValido` is true. The dialog starts with the same behaviour as today, but the user can now see and change it.

Validation covers two entry points. The factor box gets a `Validating` handler that cancels while `_factorValido` is false, like the entry box keeps focus until its text passes the decimal check. Accepting through Enter on the AcceptButton does not necessarily validate the focused box. So `uxButtonAceptar_Click`, which is empty today, checks the flag as well. When the flag is false, it shows an error, resets the form's `DialogResult` to None so the dialog stays open, and focuses the factor box. The button's own `DialogResult` is OK, and the form's result is assigned before the Click event runs. Resetting it inside the handler is therefore enough to cancel the close. A read-only factor is always valid, so the stored-factor path accepts exactly as it does now.

Layout is the awkward part. Every existing control takes its position from the form's resources, and there are no entries for the new ones. Rather than guessing coordinates, I place the factor row right below the converted-quantity box, aligned with its label and text box columns. I then move both buttons down by one row and grow `ClientSize` by the same amount. This runs after `ApplyResources(this, "$this")` and the control additions, so it adjusts the resource-applied size instead of being overwritten by it. This assumes the buttons keep the default top-left anchoring, which is probably the case for a fixed-size dialog like this. It still has to be checked on screen. Point and Size need `System.Drawing`, so that import comes in too. The comment on `InitializeComponent` also has to mention the factor box, because it currently describes only the entry box's handlers.

Here is an example with stored data. For a box-to-piece dialog where only piece-to-box with factor 4 is stored, the reverse branch gives `_factor` 0.25. Today, typing 3 shows 0.75. Afterwards, the factor box reads 0.25 and is read-only, `_factor` is still exactly 0.25, and typing 3 still shows 0.75. `CantidadUnidadSalida` returns 0.75 as before, which is what the existing test asserts.

Here is an example without a stored conversion, such as kilo to piece. Today the message appears, and typing 2 shows 2 with nothing else to do. Afterwards, the same message appears, then the factor box reads 1 and is editable, and typing 2 still shows 2. If the user changes the factor to 1.5, the output becomes 3. Clearing the factor, or typing "abc" or "-2", clears the output, and Aceptar then refuses to close. Constructing such a dialog and disposing it still works, as the test that only constructs and disposes it expects.

A test should pin down both halves. With a stored reverse factor, the converted quantity stays 0.75 and the factor is not editable. Without a stored factor, setting the factor text changes `CantidadUnidadSalida`, and an invalid factor leaves it at 0 because the output box is empty. The existing property already reads empty text as zero, so no change there is needed.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Windows.Forms;
+using System.Drawing;
 using System.Data;
 using DNet.Tools;
 
@@ -17,10 +18,14 @@
         int _fkUnidadEntrada;
         int _fkUnidadSalida;
         /// <summary>
-        /// Multiplier from the entry unit to the storage unit; it stays 1 when no stored conversion
-        /// matches either direction.
+        /// Multiplier from the entry unit to the storage unit; when no stored conversion matches
+        /// either direction it starts at 1 and follows the factor the user types.
         /// </summary>
         double _factor = 1;
+        /// <summary>
+        /// False while a typed factor is empty, not a number or not greater than zero.
+        /// </summary>
+        bool _factorValido = true;
         DataView _unidades;
         DataView _conversiones;
 
@@ -34,6 +39,8 @@
         Label uxLabelUnidadSalida;
         Button uxButtonAceptar;
         Button uxButtonCancelar;
+        Label uxLabelFactor;
+        TextBox uxTextBoxFactor;
 
         public uxFormInventarioIngreso(int fkUnidadEntrada, int fkUnidadSalida)
 		{
@@ -71,6 +78,7 @@
             if (_conversiones.Count > 0)
             {
                 _factor = Convert.ToDouble(_conversiones[0]["factor"]);
+                uxTextBoxFactor.Text = _factor.ToString();
                 return;
             }
             // When only the reverse pair is stored, its factor is inverted; for example, a stored
@@ -79,9 +87,14 @@
             if (_conversiones.Count > 0)
             {
                 _factor = 1 / Convert.ToDouble(_conversiones[0]["factor"]);
+                uxTextBoxFactor.Text = _factor.ToString();
                 return;
             }
             Misc.MessageError("No existe el factor de " + uxLabelUnidadEntrada.Text + " para " + uxLabelUnidadSalida.Text + ".");
+            // Without a stored conversion the user supplies the factor, starting from 1.
+            uxTextBoxFactor.ReadOnly = false;
+            uxTextBoxFactor.TabStop = true;
+            uxTextBoxFactor.Text = _factor.ToString();
 		}
 
         public double CantidadUnidadSalida
@@ -103,14 +116,43 @@
 		}
         void uxButtonAceptar_Click(object sender, EventArgs e)
         {
-
+            // Keeps the dialog open while a typed factor is unusable.
+            if (!_factorValido)
+            {
+                Misc.MessageError("El factor debe ser un número mayor que cero.");
+                DialogResult = DialogResult.None;
+                uxTextBoxFactor.Focus();
+            }
         }
 
         void uxTextCantidadEntrada_TextChanged(object sender, EventArgs e)
         {
+            RecalculaCantidadSalida();
+        }
+
+        void uxTextBoxFactor_TextChanged(object sender, EventArgs e)
+        {
+            // A stored factor is shown read-only and kept at full precision; only a typed factor
+            // replaces it.
+            if (!uxTextBoxFactor.ReadOnly)
+            {
+                _factorValido = double.TryParse(uxTextBoxFactor.Text, out double factor) && factor > 0;
+                if (_factorValido)
+                    _factor = factor;
+            }
+            RecalculaCantidadSalida();
+        }
+
+        void uxTextBoxFactor_Validating(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            e.Cancel = !_factorValido;
+        }
+
+        void RecalculaCantidadSalida()
+        {
             // Recomputes on every edit; for example, 3 entered with a factor of 0.25 shows 0.75,
-            // and an entry that is not yet a number clears the result.
-            if (double.TryParse(uxTextBoxCantidadEntrada.Text, out double cantidad))
+            // and an entry that is not yet a number, or an unusable factor, clears the result.
+            if (_factorValido && double.TryParse(uxTextBoxCantidadEntrada.Text, out double cantidad))
                 uxTextBoxCantidadSalida.Text = (cantidad * _factor).ToString();
             else
                 uxTextBoxCantidadSalida.Text = string.Empty;
@@ -125,7 +167,7 @@
 
         /// <summary>
         /// Creates the controls, applies their layout and text from the form's resources, and wires
-        /// the entry box's handlers; OK and Cancel close the dialog through their DialogResult
+        /// the entry and factor boxes' handlers; OK and Cancel close the dialog through their DialogResult
         /// values.
         /// </summary>
         void InitializeComponent()
@@ -140,6 +182,8 @@
             uxLabelUnidadSalida = new Label();
             uxButtonAceptar = new Button();
             uxButtonCancelar = new Button();
+            uxLabelFactor = new Label();
+            uxTextBoxFactor = new TextBox();
             SuspendLayout();
 
             // uxLabelIngresoInventario
@@ -172,6 +216,18 @@
             // uxLabelUnidadSalida
             resources.ApplyResources(uxLabelUnidadSalida, "uxLabelUnidadSalida");
             uxLabelUnidadSalida.Name = "uxLabelUnidadSalida";
+
+            // uxLabelFactor
+            uxLabelFactor.AutoSize = true;
+            uxLabelFactor.Name = "uxLabelFactor";
+            uxLabelFactor.Text = "Factor:";
+
+            // uxTextBoxFactor
+            uxTextBoxFactor.Name = "uxTextBoxFactor";
+            uxTextBoxFactor.ReadOnly = true;
+            uxTextBoxFactor.TabStop = false;
+            uxTextBoxFactor.TextChanged += new EventHandler(uxTextBoxFactor_TextChanged);
+            uxTextBoxFactor.Validating += new System.ComponentModel.CancelEventHandler(uxTextBoxFactor_Validating);
 
             // uxButtonAceptar
             resources.ApplyResources(uxButtonAceptar, "uxButtonAceptar");
@@ -200,6 +256,18 @@
             Controls.Add(uxTextBoxCantidadEntrada);
             Controls.Add(uxLabelCantidad);
             Controls.Add(uxLabelIngresoInventario);
+            Controls.Add(uxTextBoxFactor);
+            Controls.Add(uxLabelFactor);
+
+            // The factor row has no resource entries, so it goes below the converted quantity and
+            // the buttons and the form move down by its height.
+            int altoFactor = uxTextBoxCantidadSalida.Height + 6;
+            uxLabelFactor.Location = new Point(uxLabelCantidadSalida.Left, uxTextBoxCantidadSalida.Bottom + 9);
+            uxTextBoxFactor.Location = new Point(uxTextBoxCantidadSalida.Left, uxTextBoxCantidadSalida.Bottom + 6);
+            uxTextBoxFactor.Width = uxTextBoxCantidadSalida.Width;
+            uxButtonAceptar.Top += altoFactor;
+            uxButtonCancelar.Top += altoFactor;
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + altoFactor);
             FormBorderStyle = FormBorderStyle.FixedSingle;
             MaximizeBox = false;
             MinimizeBox = false;
